The expand/collapse-all control at the top of an update list can only be toggled from the keyboard. When some rows are open and others closed, Space or Return does whatever the toggle last remembered, so a user who wants every row open may first have to close them all, then press again. Keyboard users need a direct way to say which they want: with the control focused, plus should always expand every row and minus should always collapse every row. The label, image and spoken name must match the result. Space, Return and mouse clicks must behave as they do today.

The expand/collapse-all control is driven by one stored boolean, `expandedall`. `ExpandCollapseAll` looks only at that flag: if it is true, every panel gets `Expanded = false`, otherwise every panel gets `Expanded = true`. The key handler reaches that same method for both Space and Return, so from the keyboard a user can only ask for the opposite of what the flag says, never for a particular result.

That would be fine if the flag always described the rows, but it cannot when the rows are mixed. `ExpandCollapseUpdate` changes the toggle only when its count equals `updatelist.Count` or equals 0. Anything in between leaves text, image and flag as they were. That is reasonable for a two-state label, but it means the toggle's next action depends on history rather than on what the user wants.

Take three ordinary panels that have all been expanded, so `expandedall` is true. The user closes the middle one, and the count comes to 2, which is neither 3 nor 0, so the flag stays true. To reopen that one row through the control, Space first sets all three to false, and a second Space sets all three to true. With the new plus key, one press sets all three to true and the flag stays true. The user gets there directly, without seeing the whole list fold up.

The mirror case is just as awkward. With three closed panels the flag is false; opening one gives a count of 1, and the flag stays false. Space then opens the other two, and only a second Space closes everything. Minus sets `Expanded = false` on all three at once and leaves the flag false, which is what it already was.

I considered making the toggle itself smarter, for instance by inspecting the panels and picking a direction when they are mixed. Either choice would surprise somebody, and it would change what a mouse click does for people who are used to it. The label would also need to predict that choice. Two explicit keys avoid the guess, and plus and minus are the usual keys for this in tree controls, so they need little explaining.

For the keys, I accept both the numeric pad and the main keyboard: `Key.Add` and `Key.OemPlus` expand, `Key.Subtract` and `Key.OemMinus` collapse. `OemPlus` identifies the physical key, so on a layout where plus needs Shift it works with or without it. That is lenient in a helpful way, since nothing else in this handler responds to that key. I do not look at modifiers, because the existing Space and Return test does not either, and I leave the event unhandled for the same consistency.

To support a chosen direction, the work inside `ExpandCollapseAll` has to take the target state as an argument. I move the loop into `ApplyExpansion(bool expand)` and let `ExpandCollapseAll` call it with `!this.expandedall`. The argument is evaluated once, before any panel is touched. That matters because setting `Expanded` probably makes a panel report back through `ExpandCollapseUpdate`, which can alter the flag halfway through the loop. With the direction fixed in a parameter, such a report cannot reverse it.

The toggle's appearance is the other half. Text, automation name, image and flag are currently set together in four blocks, two in `ExpandCollapseUpdate` and two in `ExpandCollapseAll`, and each pair says the same thing. I could have the new keys go through a further copy, but the natural step is one method, `ShowExpanderState(bool expanded)`, which owns all four values. Both the per-row report and the list-wide action call it, so a key press cannot leave the label out of step with the flag. The existing assignments stay in the same order with the same strings.

Focus needs care in that split. `ExpandCollapseAll` ends by focusing `tb_expander`, whereas `ExpandCollapseUpdate` does not move focus as it sets the toggle. If the focus call stayed with the appearance code, opening a single row would pull focus up to the header. So it belongs in `ApplyExpansion`, after `ShowExpanderState`, and `ShowExpanderState` itself never touches focus. Space, Return and the mouse therefore keep their sequence: panels first, then the toggle's appearance and flag, then focus.

Some edge cases fall out on their own. Pressing plus when everything is already open assigns true again and leaves the toggle on its collapse text, so holding the key down is harmless, unlike Space, which flips on every repeat. If the list is empty the loop does nothing and only the toggle's own state is set, exactly as Space would do. Invalid panels are included, since the loop has never filtered them, and I see no reason for the explicit keys to treat them differently from the toggle.

The comment on `expandedall` has to follow, because it names `ExpandCollapseAll` flipping it and `ExpandCollapseUpdate` setting it as the only ways it changes. The summary on `ExpandCollapseAll` also moves part of its content to the method that now runs the loop. I leave the automation name alone: it still truthfully says that the space bar activates the control, and mentioning the new keys there is a wording question of its own. The new methods are private and the signature of `ExpandCollapseUpdate` stays, so other classes have nothing to adapt.

A test should build a tab with three panels, expand all, close one, send plus to `tb_expander`, and check that all three are expanded, the text is the collapse-all string and the following Space collapses them. The mirror case should open one of three closed panels, send minus, and expect all closed and a following Space that expands. Each direction deserves a run with the numeric pad key and the main key. I would also pin down that Space in the mixed state still follows the flag, and that opening a single row does not move focus to the toggle.

@@ -77,8 +77,10 @@
         private RoutedEventHandler hideCheckHandler;
 
         /// <summary>
-        /// State of the expand/collapse-all toggle. ExpandCollapseAll flips it, and
-        /// ExpandCollapseUpdate sets it when every panel or no panel is expanded.
+        /// State of the expand/collapse-all toggle. It changes only in ShowExpanderState, together
+        /// with the toggle's text and image: ExpandCollapseAll flips it, the plus and minus keys
+        /// set it directly, and ExpandCollapseUpdate sets it when every panel or no panel is
+        /// expanded.
         /// </summary>
         private bool expandedall;
         /// <summary>
@@ -321,17 +323,11 @@
             }
             if (count == updatelist.Count)
             {
-                this.tb_expander.Text = ResourceManager.GetString("COLLAPSE_ALL_TEXT");
-                this.tb_expander.SetValue(AutomationProperties.NameProperty, "COLLAPSE ALL to activate press space bar");
-                this.img_expand_collapse.Source = ResourceManager.Collapse;
-                this.expandedall = true;
+                this.ShowExpanderState(true);
             }
             else if (count == 0)
             {
-                this.tb_expander.Text = ResourceManager.GetString("EXPAND_ALL_TEXT");
-                this.tb_expander.SetValue(AutomationProperties.NameProperty, "EXPAND ALL to activate press space bar");
-                this.img_expand_collapse.Source = ResourceManager.Expand;
-                this.expandedall = false;
+                this.ShowExpanderState(false);
             }
         }
 
@@ -497,6 +493,16 @@
                 {
                     this.ExpandCollapseAll(null, null);
                 }
+                // Plus and minus, on the main keys or the numeric pad, ask for one fixed result,
+                // so a partly expanded list can be opened or closed with a single press.
+                else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    this.ApplyExpansion(true);
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    this.ApplyExpansion(false);
+                }
         }
 
         private void SetNLSTexts()
@@ -532,17 +538,37 @@
         }
         
         /// <summary>
-        /// Applies one state to every panel, invalid ones included, based only on the stored flag
-        /// and not on how each panel is currently expanded.
+        /// Switches the whole list to the opposite of the stored flag, which may differ from how
+        /// each panel is currently expanded.
         /// </summary>
         private void ExpandCollapseAll(object sender, EventArgs args)
         {
-            if (this.expandedall)
-            {
-                foreach (object up in updatelist)
-                {
-                    ((UpdatePanel)up).Expanded = false;
-                }
+            this.ApplyExpansion(!this.expandedall);
+        }
+
+        /// <summary>
+        /// Applies the given state to every panel, invalid ones included, then brings the toggle
+        /// into line and gives it the focus. The direction is a parameter, so it holds for the
+        /// whole loop even if a panel reports back and changes the stored flag.
+        /// </summary>
+        private void ApplyExpansion(bool expand)
+        {
+            foreach (object up in updatelist)
+            {
+                ((UpdatePanel)up).Expanded = expand;
+            }
+            this.ShowExpanderState(expand);
+            this.tb_expander.Focus();
+        }
+
+        /// <summary>
+        /// Sets the toggle's text, automation name, image and stored flag together. It leaves the
+        /// focus alone, because it also runs when a single panel is expanded or collapsed.
+        /// </summary>
+        private void ShowExpanderState(bool expanded)
+        {
+            if (!expanded)
+            {
                 this.tb_expander.Text = ResourceManager.GetString("EXPAND_ALL_TEXT");
                 this.tb_expander.SetValue(AutomationProperties.NameProperty, "EXPAND ALL to activate press space bar");
                 this.img_expand_collapse.Source = ResourceManager.Expand;
@@ -550,16 +576,11 @@
             }
             else
             {
-                foreach (object up in updatelist)
-                {
-                    ((UpdatePanel)up).Expanded = true;
-                }
                 this.tb_expander.Text = ResourceManager.GetString("COLLAPSE_ALL_TEXT");
                 this.tb_expander.SetValue(AutomationProperties.NameProperty, "COLLAPSE ALL to activate press space bar");                
                 this.img_expand_collapse.Source = ResourceManager.Collapse;
                 this.expandedall = true;               
             }
-            this.tb_expander.Focus();
         }
 
         // Event from LeftClick on "select all" or "deselect all"
